Every table gets the same zero-neighbours race-track spot, covering 26, 0 and 32. Those are zero's neighbours only on the single-zero wheel. On the two double-zero tables the pockets beside zero are different, so that bet covers and highlights the wrong numbers. The spot should cover zero and the two pockets that actually flank it on the wheel that table uses.

Today the race-track spot in Table is built with the fixed numbers 26, 0 and 32. Its _RaceTrackBetRelatedObjects point at straights[26], straights[0] and straights[32]. Table is called once for the single-zero layout and twice with doubleZero set. All three tables therefore get exactly the same three numbers. The file holds both pocket orders. sSingleZeroWheel ends in 26 and starts 0, 32, so the hard-coded list is correct there. sDoubleZeroWheel starts 0, 28 and ends in 2, so on TableColliders2 and TableColliders3 the "neighbours" of zero are really 2 and 28. A player who bets zero's neighbours on those tables is paid against the wrong numbers, and the wrong straight spots light up.

I could write a second literal, 2, 0, 28, behind the doubleZero flag. However, the wheel orders are the source of truth, and the Wheel builder already uses them. Deriving the three pockets from the order that matches the table keeps the spot correct if an order is ever adjusted. So I want a small helper that takes a wheel order, finds zero with System.Array.IndexOf, and returns the pocket before it, zero, and the pocket after it, wrapping around the ring. The file has no using System, so I fully qualify Array. Table picks sDoubleZeroWheel or sSingleZeroWheel from its doubleZero flag. This follows the assumption the game manager already makes, where index 0 is single-zero and the other tables are double-zero.

One edge case is the double zero itself. In the wheel orders it is written 37, but on the table its number is -1 while its straight and highlight sit at index 37. Zero's neighbours never include 37 in either order. Still, so the mapping stays right in general, the number list turns 37 into -1, and the related straights are indexed with the raw pocket value. Spot already sends negatives to highlight index 37, so the highlights follow on their own. The order stays previous, zero, next, which reproduces the old list exactly on the single-zero table. The spot's name, bet type, position and InSide category are unchanged. The comment that said the links go to 26, 0 and 32 becomes false, so I rewrite it to describe the wheel-based choice.

Concretely, for TableColliders1 the order has zero at index 0. The previous pocket is wheel[36] = 26 and the next is wheel[1] = 32, so the number list stays {26, 0, 32}. For TableColliders2, the length is 38, the previous pocket is wheel[37] = 2 and the next is wheel[1] = 28. The list changes from {26, 0, 32} to {2, 0, 28}, and the related objects become straights[2], straights[0] and straights[28].

A test should check that the ZeroNeighbours spot's _NumberList is {26, 0, 32} on TableColliders1 and {2, 0, 28} on TableColliders2 and TableColliders3. It should also check that its _RaceTrackBetRelatedObjects are the Straight2, Straight0 and Straight28 objects on the double-zero tables.

@@ -342,9 +342,12 @@
 		Spot(colliders, "EVEN", "EvenOdd", -0.05f, z += 0.12f, Enumerable.Range(1, 18).Select(i => 2 * i).ToArray());
 		Spot(colliders, "RED", "RedBlack", -0.05f, z += 0.12f, sReds);
 		Spot(colliders, "LOW", "HighLow", -0.05f, z += 0.12f, Enumerable.Range(1, 18).ToArray());
-		// The race-track spot's extra links go to the straight spots of 26, 0 and 32, not to their
-		// highlights.
-		Spot(colliders, "ZeroNeighbours", "RaceTrack", -0.05f, z += 0.12f, 26, 0, 32)._RaceTrackBetRelatedObjects = new[] { straights[26], straights[0], straights[32] };
+		// The race-track spot covers zero and the two pockets beside it on this table's own wheel:
+		// 26, 0, 32 on the single-zero order and 2, 0, 28 on the double-zero one. Its extra links
+		// go to the straight spots of those pockets, not to their highlights. A pocket written 37
+		// (00) carries number -1 but keeps straight index 37.
+		int[] track = ZeroNeighbours(doubleZero ? sDoubleZeroWheel : sSingleZeroWheel);
+		Spot(colliders, "ZeroNeighbours", "RaceTrack", -0.05f, z += 0.12f, track.Select(pocket => pocket == 37 ? -1 : pocket).ToArray())._RaceTrackBetRelatedObjects = track.Select(pocket => straights[pocket]).ToArray();
 		// Collected after every spot exists. The true flag is needed because the whole table sits
 		// under the inactive root, and without it no spot would be found.
 		colliders._Colliders = table.GetComponentsInChildren<RT_BettingObjectProperties>(true).Select(spot => spot.gameObject).ToArray();
@@ -377,6 +380,14 @@
 		// a 38-slot double-zero table.
 		properties._RelatedObjects = numbers.Select(n => table._RenderingObjects[n < 0 ? 37 : n]).ToArray();
 		return properties;
+	}
+
+	// The pocket before zero, zero itself and the pocket after it, going round the given wheel order.
+	// Entries are pocket names as in the wheel arrays, so 37 stands for 00.
+	static int[] ZeroNeighbours(int[] wheel)
+	{
+		int zero = System.Array.IndexOf(wheel, 0);
+		return new[] { wheel[(zero + wheel.Length - 1) % wheel.Length], 0, wheel[(zero + 1) % wheel.Length] };
 	}
 
 	// A wheel whose "Parent" turns as a rigidbody, with a ring of pockets named by their number (37: 00)
